When the saved key bindings file is damaged or cut short, loading it leaves the actions with a mix of bindings: those stored before the break are applied, the rest keep what they had, and a remote-control key name cut off at the end of the file is taken as if it were whole. Saving can also produce such a file, because a failure partway through leaves it half written. Loading should take over a saved set completely or not at all, and a binding that cannot be stored must not spoil the existing file. Intact files must load as before.

The bindings only make sense as a set. If someone moves a key from one action to another and saves, both entries change together; applying one without the other leaves the key on two actions or on none. The present Load does not respect that. It calls SetBindUserKey inside the reading loop, one entry at a time, so every entry that parses is live before the next one has been looked at. The summary above Load even admits that a swallowed read error can come after some entries were already applied.

There is a second, quieter fault in the same loop. The RC key is read with br.ReadBytes(ls), and ReadBytes does not throw when the stream ends early; it returns whatever was left. The result goes straight into enc.GetString, so a name cut in the middle becomes a shorter name and is bound as though the user had chosen it. The integer reads do throw at the end of the stream, which makes the string the one field where truncation passes unnoticed.

Take a file whose count is 3, where the first entry is whole and the second has the RC key "left" but stops after four of its eight bytes. Under the present lines the first entry is applied. For the second, ls is 8, ReadBytes hands back 4 bytes, rc becomes "le", and the action is bound to "le". The third pass fails in ReadUInt64 and that error is swallowed. Two actions have changed, one of them to a name that was never saved, and the third has not.

With the change, the first entry is only remembered. On the second, rb.Length is 4 while ls is 8, so an EndOfStreamException goes to the handler that already swallows read errors, and the loop that applies bindings is never reached. All three actions keep what they held before Load ran. If the same file is whole, rb.Length equals ls each time, three entries are collected, and they are applied in file order through the same SetBindUserKey call with the same three values.

Save deserves the same care, because it is a plausible source of such files. It opens the file first and then writes the signature, the count and the entries straight into it. The count therefore promises a number of entries before any has been packed. If an action's RcKey is null, s.Length throws in the middle of the loop, the catch takes the exception, and the file on disk has a full count with only part of the entries behind it. Whatever good set was there before is already overwritten, at least in part.

So I pack everything into a MemoryStream and open the file only once the last entry has been written there. The BinaryWriter calls stay as they are, which means the bytes and their order are identical and the stored format does not move. A failure while packing still ends in the same catch, but by then nothing has touched the file. I flush the writer before ToArray so that the array is certain to hold everything. The memory cost is trivial for a list of actions.

This does not make Save atomic. If the disk fills up or the process dies while the array is being written, the file can still end up short. Writing to a temporary file and renaming it would close that gap, but it needs file operations from the PclFile layer that I would have to check on each platform first. I prefer to leave that alone: with Load refusing incomplete sets, a short file no longer produces mixed bindings, which is the harm that matters here.

On the loading side, an alternative is to keep applying entries as they are read and roll back on failure. SaveBackup and LoadBackup look tempting for that, yet their snapshot exists to undo edits, probably those on the options page that calls Save, and borrowing it inside Load would overwrite a snapshot someone may still need. Rolling back also means bindings change and change back for no reason. Reading first and applying afterwards needs no undo at all.

For the collected entries I reuse BackupKeys, since it already holds exactly the user key, the OS key and the RC name. It only needs a constructor that takes the three values directly, and its summary should mention the new use. I keep the entries in a list of pairs and not in a dictionary, so that if an id ever appears twice, SetBindUserKey is called twice in file order and the later entry wins, as it does now.

A few inputs must keep their present outcome. An id with no registered action still has its bytes consumed and is then passed over, so a file from another platform is not mistaken for a damaged one. The older keysA signature carries no string, so the new length check never applies to it. An RC length of zero gives an empty array, and decoding that yields an empty string, so the special case for zero is no longer needed. A negative length makes ReadBytes throw, and now that rejects the set.

I deliberately do not reject bytes that follow the last announced entry. The file is opened with OpenOrCreateStreamForWrite, and whether that cuts an existing longer file is something I still have to check. If it does not, a perfectly good save with shorter RC names leaves an old tail behind, and treating the tail as damage would throw away valid bindings. The count decides where the set ends, as it does today.

Tests should pin down four things: an intact file gives the same bindings as before; a file cut inside an RC name, and one cut between entries, both leave every action as it was; a valid set followed by extra bytes still loads; and a Save that fails on a null RcKey leaves the earlier file byte for byte the same. One limit remains: if SetBindUserKey itself throws while the collected entries are being applied, the set is still left partly applied. I accept that, because it would be a fault in an action and not in the file.

@@ -441,7 +441,8 @@
         }
 
         /// <summary>
-        /// Snapshot of one action's three bindings, used to undo edits made after SaveBackup.
+        /// One action's three bindings: a snapshot used to undo edits made after SaveBackup, or an
+        /// entry that Load has read from the file but not applied yet.
         /// </summary>
         private class BackupKeys
         {
@@ -453,6 +454,12 @@
                 UserKey = a.BindUserKey;
                 OsKey = a.BindKey_OS;
                 RcKey = a.RcKey;
+            }
+            public BackupKeys(MyKeycode user, MyKeycode os, string rc)
+            {
+                UserKey = user;
+                OsKey = os;
+                RcKey = rc;
             }
         }
 
@@ -734,8 +741,10 @@
             try
             {
                 UnicodeEncoding enc = new UnicodeEncoding();
-                stream = clf.OpenOrCreateStreamForWrite();
-                writer = new BinaryWriter(stream);
+                // Everything is packed in memory first, and the file is opened only after that, so
+                // an action that cannot be packed leaves the earlier file as it was.
+                MemoryStream packed = new MemoryStream();
+                writer = new BinaryWriter(packed);
                 writer.Write(ASCIIEncoding.UTF8.GetBytes(FILE_SIGN));
                 writer.Write(cnt);
                 for (int i = 0; i < cnt; i++)
@@ -750,6 +759,11 @@
                     writer.Write((Int16)s.Length);
                     if (s.Length > 0) writer.Write(enc.GetBytes(s));
                 }
+                writer.Flush();
+                byte[] data = packed.ToArray();
+
+                stream = clf.OpenOrCreateStreamForWrite();
+                stream.Write(data, 0, data.Length);
             }
             catch (Exception ee)
             {
@@ -779,10 +793,11 @@
 
 
         /// <summary>
-        /// A missing file or an unknown signature leaves the current bindings untouched, and any
-        /// read error is swallowed, possibly after some entries were already applied. Entries whose
-        /// id is not registered are skipped, but their bytes are still consumed so the stream stays
-        /// aligned. UpdateKeysCodes runs in every case.
+        /// A missing file, an unknown signature or a file that ends before its last announced entry
+        /// leaves the current bindings untouched: all entries are read first and applied only when
+        /// every one of them is complete. Read errors are swallowed. Entries whose id is not
+        /// registered are skipped, but their bytes are still consumed so the stream stays aligned.
+        /// Bytes after the last entry are ignored. UpdateKeysCodes runs in every case.
         /// </summary>
         public virtual void Load()
         {
@@ -801,6 +816,9 @@
                     bool old_mode = (sign == FILE_SIGN_A);
                     if (sign == FILE_SIGN || old_mode)
                     {
+
+                        // A list rather than a dictionary, so entries are applied in file order.
+                        List<KeyValuePair<BaseAction, BackupKeys>> saved = new List<KeyValuePair<BaseAction, BackupKeys>>();
 
                         int cnt = br.ReadInt32();
                         for (int i = 0; i < cnt; i++)
@@ -833,19 +851,30 @@
                                 // bytes to read.
                                 int ls = br.ReadInt16() * 2;
 
-                                rc = ls == 0 ? string.Empty :enc.GetString(br.ReadBytes(ls));
+                                // At the end of the file ReadBytes returns fewer bytes instead of
+                                // throwing, so a cut string has to be detected here.
+                                byte[] rb = br.ReadBytes(ls);
+                                if (rb.Length != ls) throw new EndOfStreamException();
+
+                                rc = enc.GetString(rb);
                             }
 
                             
 
                             if (ba != null)
                             {
-                                // Applied through the virtual SetBindUserKey, unlike LoadBackup,
-                                // so subclass overrides run.
                                 MyKeycode key = (MyKeycode)(ui & 0xFFFF);
-                                ba.SetBindUserKey(key, os, rc);
+                                saved.Add(new KeyValuePair<BaseAction, BackupKeys>(ba, new BackupKeys(key, os, rc)));
                             }
 
+                        }
+
+                        // Reached only when every announced entry was read in full. Applied through
+                        // the virtual SetBindUserKey, unlike LoadBackup, so subclass overrides run.
+                        foreach (KeyValuePair<BaseAction, BackupKeys> sk in saved)
+                        {
+                            BackupKeys k = sk.Value;
+                            sk.Key.SetBindUserKey(k.UserKey, k.OsKey, k.RcKey);
                         }
                     }
 
